The load port page can end up editing a port that does not exist. After the last port is deleted, the page stays in edit mode on the deleted id, and opening an unknown id for editing does the same with empty fields. Whatever the user then types cannot be stored. In both cases the page should be ready to enter a new port, with add and delete disabled until it is saved. A user who opened an unknown id should be told. The hidden id field should also match the port shown after a delete.

The page keeps two pieces of state that decide what a save does: the current id in ViewState["GID"] and the mode in hdHandleType. The comment at the top of the class says that getEnter inserts or updates, so edit mode only makes sense while the id belongs to a row in code_loadport. Two paths break that pairing today, and both go through getDataSet.

The first path is the delete. When the delete command succeeds, ibDel_Click sets the mode to edit before it knows whether any port is left, then asks getDataSet for the top row in PORT order. If the table is now empty, getDataSet only clears the text boxes. The id stays that of the deleted row, the mode is edit, and both buttons are enabled. The existing comment admits the leftover id but treats it only as the value that reloadParent receives.

The second path is the first load with handle=edit and an id that matches nothing, for example because the port was deleted from elsewhere. The edit case calls getDataSet, ignores the outcome and enables both buttons. The user sees an empty form with no hint that the port is gone, and the mode recorded from the query string is still edit.

In either state a save probably issues an update whose where clause matches no row. Whether the data layer reports that as success or failure still has to be checked, but neither answer is good: one claims a save that stored nothing, the other shows an error that retyping cannot cure. The user may well have filled in a valid new port, which is the natural thing to do with an empty form.

The root cause is that getDataSet returns void. It knows whether a row was found, but its callers cannot learn it, so they assume success. I make it return a bool: true after the fields are filled from a row, false after the fields are cleared. Both the null result and the empty result lead to the same clearing as before, now in one place at the end of the method. A caller that ignores the return value still compiles.

For the false case the page should behave as it does after the add button is clicked. That state already exists: add mode, a fresh id from getBSNO, cleared fields, and both buttons disabled until a save succeeds. The sequence is written out in ibAdd_Click and almost identically in the add case of Page_Load. With two more places needing it, I gather it into setAddMode and call it from all four. In the add case the mode is already add when the method runs, so writing it again changes nothing there.

An alternative is to stay in edit mode and only disable the buttons, or to blank the id. Disabling both buttons would leave an empty table with no way to start a new port from this page, and a blank id would still describe an update of nothing. Choosing add mode inside getDataSet itself is also possible, but then a loading method would decide the page mode, and the delete handler would lose the deleted id before it could pass it on. Leaving the decision to the callers is clearer.

The id handed to reloadParent after a delete needs care. Today it is the id of the port now shown, or the deleted id when nothing is left. If I simply read ViewState["GID"] after switching to add mode, the parent window would get a fresh id that is not in the table. So ibDel_Click keeps the id in a local variable before deleting and replaces it only when another row is loaded. The parent therefore receives the same values as now in both situations, still with del as the second argument.

There is a related mismatch in hdGid. Page_Load fills it on the first load, but getDataSet updates only ViewState["GID"], and the delete handler does not touch the hidden field either. With ports PortA and PortB, deleting PortA while it is shown leaves PortB in ViewState["GID"] and PortA in hdGid. The new getDataSet writes both, so hdGid becomes PortB as well. Client script probably reads this field, which is reason enough to keep it in step.

Take PortA as the only row and delete it. Under the present lines hdHandleType is edit, ViewState["GID"] is PortA, and both buttons are enabled. Under the new lines hdHandleType is add, ViewState["GID"] and hdGid hold one new generated id, both buttons are disabled, and reloadParent still gets PortA. The next save can then insert a real row.

Now open the page with handle=edit and id=PortX where no such row exists. Today the fields are blank, the mode is edit and the id stays PortX. Afterwards the page is in add mode with a generated id, and an alert says that the port was not found and that saving will add a new record. The public strHandleType field is set to add too, since Page_Load has just put edit into it and the markup may use it. I want the alert here because the user asked for a specific port; after deleting the last one, the empty form explains itself. The alert uses key11, distinct from the key9 used for the delete.

Tests should cover deleting the only row, deleting one of two rows, and opening both a known and an unknown id, checking mode, both copies of the id, the buttons and the reloadParent argument. The program already has WebFormsButtonsTests, which names this page with code_loadport, PORTID and PORT; it is probably the right home for these cases, and whatever it expects of an existing row should keep holding, because a found row still leads to edit mode with both buttons enabled.

@@ -5,7 +5,9 @@
  * the mode in hdHandleType, and both carry across postbacks. A postback with hdEnter filled
  * triggers getEnter, which validates, checks for duplicate names, inserts or updates, and tells
  * the parent window through reloadParent. After a successful save the page switches to edit mode,
- * so saving again updates the same row.
+ * so saving again updates the same row. When there is no row to show, because the id to edit is
+ * unknown or the last port was deleted, the page switches to add mode, so the next save inserts
+ * a new row instead of updating one that does not exist.
  */
 using System;
 using System.Web;
@@ -66,18 +68,24 @@
                         case "add":
                             // Add mode replaces any id from the query string with a new one, and
                             // both buttons stay disabled until the new row is saved.
-                            this.ViewState["GID"] = this.getBSNO();
-                            this.hdGid.Value = this.ViewState["GID"].ToString().Trim();
-                            this.getClear();
-                            this.ibDel.Enabled = false;
-                            this.ibAdd.Enabled = false;
+                            this.setAddMode();
                             break;
                         case "edit":
-                            // getDataSet also writes PORTID back into ViewState["GID"], so the
-                            // stored id comes from the row that was found.
-                            this.getDataSet("select * from code_loadport where PORTID='" + SqlText(this.ViewState["GID"].ToString().Trim()) + "'");
-                            this.ibDel.Enabled = true;
-                            this.ibAdd.Enabled = true;
+                            // getDataSet also writes PORTID back into ViewState["GID"] and hdGid,
+                            // so the stored id comes from the row that was found.
+                            if (this.getDataSet("select * from code_loadport where PORTID='" + SqlText(this.ViewState["GID"].ToString().Trim()) + "'"))
+                            {
+                                this.ibDel.Enabled = true;
+                                this.ibAdd.Enabled = true;
+                            }
+                            else
+                            {
+                                // There is no row to update, so the page offers a new record and
+                                // tells the user why the fields are empty.
+                                this.setAddMode();
+                                this.strHandleType = "add";
+                                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "key11", "<script>alert('未找到该港口，保存时将新增一条记录！');</script>");
+                            }
                             break;
                         default:
                             break;
@@ -92,37 +100,44 @@
         {
             return value == null ? "" : value.Replace("'", "''");
         }
+        protected void setAddMode()
+        {
+            // Prepares a new record: add mode, a fresh PORTID and empty fields. Add and delete
+            // stay disabled until the record is saved.
+            this.ViewState["strHandleType"] = "add";
+            this.hdHandleType.Value = "add";
+            this.ViewState["GID"] = this.getBSNO();
+            this.hdGid.Value = this.ViewState["GID"].ToString().Trim();
+            this.getClear();
+            this.ibDel.Enabled = false;
+            this.ibAdd.Enabled = false;
+        }
         protected void getClear()
         {
             this.tbPORT.Text = "";
             this.tbCNAME.Text = "";
             this.tbEDICODE.Text = "";
         }
-        protected void getDataSet(string str)
-        {
-            // Only the first row of the first table is used; an empty or null result clears the
-            // text boxes but leaves ViewState["GID"] unchanged.
+        protected bool getDataSet(string str)
+        {
+            // Only the first row of the first table is used. An empty or null result clears the
+            // text boxes, leaves ViewState["GID"] and hdGid unchanged and returns false, so the
+            // caller knows that there is no row to edit.
             DataSet ds = this.T_ALL_DA.GetAllSQL(str);
             if (ds != null)
             {
                 if (ds.Tables[0].Rows.Count > 0)
                 {
                     this.ViewState["GID"] = ds.Tables[0].Rows[0]["PORTID"].ToString().Trim();
+                    this.hdGid.Value = this.ViewState["GID"].ToString().Trim();
                     this.tbPORT.Text = ds.Tables[0].Rows[0]["PORT"].ToString().Trim();
                     this.tbCNAME.Text = ds.Tables[0].Rows[0]["CNAME"].ToString().Trim();
                     this.tbEDICODE.Text = ds.Tables[0].Rows[0]["EDICODE"].ToString().Trim();
-
-                }
-                else
-                {
-                    this.getClear();
-                }
-            }
-            else
-            {
-                this.getClear();
-            }
-
+                    return true;
+                }
+            }
+            this.getClear();
+            return false;
         }
         protected string getBSNO()
         {
@@ -245,28 +260,30 @@
         {
             // Starts a new record with a fresh PORTID, cleared fields and add mode; add and delete
             // stay disabled until the save succeeds.
-            this.ViewState["strHandleType"] = "add";
-            this.hdHandleType.Value = "add";
-            this.ViewState["GID"] = this.getBSNO();
-            this.hdGid.Value = this.ViewState["GID"].ToString().Trim();
-            this.getClear();
-            this.ibDel.Enabled = false;
-            this.ibAdd.Enabled = false;
+            this.setAddMode();
         }
         protected void ibDel_Click(object sender, System.EventArgs e)
         {
             // On success the page shows the first port in PORT order. If the table is now empty,
-            // getDataSet clears the fields but GID still holds the deleted id, which is what
-            // reloadParent then receives.
-            bool isSucceed = T_ALL_DA.GetExecuteSqlCommand("delete from code_loadport where PORTID='" + SqlText(this.ViewState["GID"].ToString().Trim()) + "'");
+            // the page turns to add mode with a fresh PORTID; reloadParent then receives the
+            // deleted id, because the fresh one is not saved yet.
+            string strGID = this.ViewState["GID"].ToString().Trim();
+            bool isSucceed = T_ALL_DA.GetExecuteSqlCommand("delete from code_loadport where PORTID='" + SqlText(strGID) + "'");
             if (isSucceed)
             {
-                this.ViewState["strHandleType"] = "edit";
-                this.hdHandleType.Value = "edit";
-                this.getDataSet("select top 1 * from code_loadport order by PORT");
-                this.ibDel.Enabled = true;
-                this.ibAdd.Enabled = true;
-                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "key9", "<script>reloadParent('" + HttpUtility.JavaScriptStringEncode(this.ViewState["GID"].ToString().Trim()) + "','del');</script>");
+                if (this.getDataSet("select top 1 * from code_loadport order by PORT"))
+                {
+                    strGID = this.ViewState["GID"].ToString().Trim();
+                    this.ViewState["strHandleType"] = "edit";
+                    this.hdHandleType.Value = "edit";
+                    this.ibDel.Enabled = true;
+                    this.ibAdd.Enabled = true;
+                }
+                else
+                {
+                    this.setAddMode();
+                }
+                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "key9", "<script>reloadParent('" + HttpUtility.JavaScriptStringEncode(strGID) + "','del');</script>");
             }
             else
             {
